While an image is being extracted, the window shows the current speed and how many objects and bytes remain, but not how long the rest will take. For a large image, users have to work the time out in their heads from two numbers that change every couple of seconds. The speed line should also show an estimated time left, as hours, minutes and seconds. The estimate should be steady rather than jumping with every sample. Time spent paused must not skew it, and resuming should carry on from where the estimate left off.

Today `timerSpeed_Tick` fires every 2000 ms. It takes the bytes added since the previous tick from `lngCurrentSizeExtracted`, halves them and writes the result into `LblSpeedRes` with a "/s" suffix. It also refreshes `LblRemainingRes` from the counted totals minus `lngTotalBytesReaded`. So both figures an estimate needs are already on hand: the running total read, and the total size that counting produced. The form just never combines them into a duration. Nothing in the form measures elapsed extraction time either, because `timerSpeed` is only a sampling clock, not a stopwatch.

The tempting shortcut is to divide the remaining bytes by the per-tick rate already computed in the tick. That rate covers a single two-second window, so one slow directory of small files or one fast large file would make the estimate swing wildly. I prefer the average rate since extraction began: `lngTotalBytesReaded` divided by elapsed seconds. That needs a real elapsed clock, so I add a `Stopwatch` field. I use `System.Diagnostics` for it, with a new import at the top. The `Timer` in this file is the Windows Forms one, and `System.Diagnostics` has no `Timer` type, so the new import causes no ambiguity.

The clock has to start where byte counting starts. That is `clsPrepare_Finish`, right beside `this.timerSpeed.Start()`. Counting time must not enter the average, because no bytes are read then. I update the comment there to say the clock starts with extraction as well.

Pausing is the case that decides the design. If the stopwatch kept running through a pause, the average would fall for as long as the pause lasted. The estimate would then jump up after resuming. `BtnStartPause_Click` makes the same `clsExtract.Pause()` call on both presses and tracks the state in `bPause`. So right after that call I start the stopwatch when `bPause` is still true (we are resuming) and stop it otherwise. This keeps the clock in step with the same flag that drives the button image, the bar and the taskbar. I reword the comment on `bPause` so it no longer says the flag drives only the visual state.

The formatting lives in a small private method called from the tick. It appends text such as " (ETA 00:02:00)" after the speed. It returns an empty suffix when elapsed seconds or bytes read are zero, which avoids dividing by zero on an early tick. It clamps the remaining bytes at zero, in case the extractor's running total ever passes the counted size. It rounds up to whole seconds so the estimate never shows zero while work remains. Hours come from `TotalHours` cast to int and are not wrapped at 24, and the format uses composite `{0:00}` placeholders rather than TimeSpan custom formats. I append to `LblSpeedRes` instead of adding a new label, so the designer layout stays as it is. That label is auto-sized and docked left in a 374-pixel-wide panel, so the extra text probably fits.

The estimate is refreshed only inside the existing `totalBytesReaded > 0` branch. Ticks with no progress, such as while paused, therefore leave the last speed, remaining and estimate on screen, which matches the comment already there. Nothing changes for the remaining-objects text, the language table, the arguments or the exit paths.

Here is an example. At a tick where 20 MiB arrived in the last interval, 600 MiB have been read in 60 s of running time, and counting found 1800 MiB. Today the speed line probably reads something like "10.00 MiB/s" (the exact text depends on `FormatSizeBinary`). With the change it reads the same followed by " (ETA 00:02:00)", because the remaining 1200 MiB at an average of 10 MiB/s is 120 s. Suppose the user then pauses for five minutes and resumes, and the next tick again adds 20 MiB. Elapsed time is now about 62 s, not about 362 s, so the estimate stays near two minutes instead of jumping to roughly twelve.

A test should pin down several things: the suffix is empty before any bytes are read, a known elapsed time and byte count give the expected hh:mm:ss, a remaining size below zero shows 00:00:00, and a paused interval does not change the average rate.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -49,6 +50,7 @@
         private uint uintTotalFilesExtracted;
         private Timer timerPause;
         private Timer timerSpeed;
+        private Stopwatch swExtract = new Stopwatch();
         private string strIsoIn;
         private string strDirOut;
         private XGDVolumeDescriptor clsVolDesc;
@@ -153,8 +155,10 @@
             this.clsExtract.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.clsExtract_RunWorkerCompleted);
             this.clsExtract.RunWorkerAsync();
 
-            // Speed sampling starts with extraction. Counting has no byte rate to show.
+            // Speed sampling and the elapsed clock for the time estimate start with extraction.
+            // Counting has no byte rate to show.
             this.timerSpeed.Start();
+            this.swExtract.Start();
             this.BtnStartPause.Visible = true;
         }
 
@@ -345,16 +349,46 @@
             // values on screen.
             if (totalBytesReaded > 0)
             {
-                this.LblSpeedRes.Text = user.tools.FormatSizeBinary(totalBytesReaded / 2, 2) + "/s";
+                this.LblSpeedRes.Text = user.tools.FormatSizeBinary(totalBytesReaded / 2, 2) + "/s" + this.EstimateTimeLeft();
                 this.LblRemainingRes.Text = string.Format(Global.glvLang["LblRemainingWorking"], (this.uintTotalFilesCounted - this.uintTotalFilesExtracted).ToString(), user.tools.FormatSizeBinary(this.lngTotalSizeCounted - this.lngTotalBytesReaded, 2));
             }
         }
 
+        private string EstimateTimeLeft()
+        {
+            // The estimate uses the average rate since extraction started rather than the last
+            // tick, so a single slow or fast interval does not swing it. The clock is stopped
+            // while paused, so a pause does not lower the average.
+            double dblSeconds = this.swExtract.Elapsed.TotalSeconds;
+            if (dblSeconds <= 0 || this.lngTotalBytesReaded <= 0)
+            {
+                return "";
+            }
+
+            long lngRemaining = Math.Max(0L, this.lngTotalSizeCounted - this.lngTotalBytesReaded);
+            double dblRate = this.lngTotalBytesReaded / dblSeconds;
+            TimeSpan tsLeft = TimeSpan.FromSeconds(Math.Ceiling(lngRemaining / dblRate));
+
+            // Hours are not wrapped at 24, so a very long extraction still reads correctly.
+            return string.Format(" (ETA {0:00}:{1:00}:{2:00})", (int)tsLeft.TotalHours, tsLeft.Minutes, tsLeft.Seconds);
+        }
+
         private void BtnStartPause_Click(object sender, EventArgs e)
         {
-            // The same Pause call is made on both presses. bPause tracks only the button, bar and
-            // taskbar state.
+            // The same Pause call is made on both presses. bPause tracks the button, bar and
+            // taskbar state, and the clock behind the time estimate follows it.
             this.clsExtract.Pause();
+
+            // The clock runs only while extraction runs, so paused time stays out of the
+            // average rate.
+            if (this.bPause)
+            {
+                this.swExtract.Start();
+            }
+            else
+            {
+                this.swExtract.Stop();
+            }
 
             if (!this.bPause)
             {
